Completing a dispense works on one detail at a time. When a patient has several waiting details at a window, each one needs its own call, with its own connection and its own commit. If a later one fails, the earlier ones are already recorded as dispensed. Pharmacy staff need to complete a list of details for one window as a unit: all or none. A repeated detail should count once, and an empty list or blank identifier should be refused. When one of several fails, the error should say which. Dispensing a single detail must behave exactly as it does now.

Dosage takes one pharmacy, one window, one detailId and one operator. It resolves the window's PHARMARYWINDOWID, then in one transaction writes a P_DOSAGECOMPLETE record and deletes the dispensing info for that detail. For one detail that is sound: the insert and the delete stand or fall together. The gap appears one level up, when the person at the window hands over everything a patient is waiting for and that is more than one detail.

The only way to do that today is to call Dosage repeatedly. Each call opens a connection, looks up the same window again, begins a transaction and commits it. Nothing ties the calls together, so the unit of work is the detail and never the handover. The cause is simply that the transaction's lifetime is bound to a method that accepts a single detailId.

Take a patient with details "D1", "D2" and "D3", where "D3" has no dispensing row any more. With the present code, the first two calls commit. The third reaches Rows[0] on an empty table and throws, and only that third transaction rolls back. The patient is left with two details recorded as complete and a third in doubt. The message carries the framework's complaint about a missing row, with no hint of which detail caused it.

With the new method, the same three identifiers go in as one list. "D1" and "D2" are processed inside the open transaction, "D3" throws, and the rollback takes the first two with it. The caller gets a LogonException whose text starts with 明细D3发药失败: followed by the original message, and the original exception stays attached as the inner one. After the problem is sorted out, the whole list can be sent again.

I considered leaving this to the caller, looping over Dosage and compensating on failure. Undoing a completion would mean removing the completion record and restoring the dispensing info that was deleted, which is much harder than never committing it. The transaction lives in this class, so the grouping belongs here as well. Committing per detail and returning a list of failures would be another option, but it keeps the half-finished handover that is the actual problem.

A second full copy of the dispensing steps for lists would be the quickest route, and a bad one, since the two would drift apart. I prefer to let one private method, CompleteDetails, hold the existing steps and work through an ArrayList. Dosage wraps its detailId in a list of one, and DosageBatch passes its cleaned list. ArrayList is already how this class handles grouped keys, so no new collection type or import is needed.

The nesting helps here. Today there is an outer try with a finally and an inner try with a catch. A single try with both a catch and a finally behaves the same way, because the finally still runs if the catch throws, including when Rollback itself fails. Flattening the two frees one level of indentation, which the loop over details takes. The steps for each detail therefore keep their shape, and there is little room for an accidental change in them.

What sits inside the loop matters. The DosageCompleteData has to be created anew for every detail. If it were shared, the second pass would hand the DAO a data set that still holds the first detail's row, and whether that row is written twice would depend on its row state. The two DAO objects only hold on to the connection, as far as their use here suggests, so they can be created once before the loop.

Duplicates need a decision. If "D1" appears twice in the list, the first pass deletes its dispensing info, and the second pass finds no row and throws, so a harmless repeat would undo the whole handover. DosageBatch therefore keeps only the first occurrence: "D1", "D2", "D1" becomes "D1", "D2", in that order. The comparison is exact. I leave padding alone, because Dosage passes identifiers through untrimmed and I do not want the two paths to look up different values.

An empty list should not quietly succeed, since a caller could take that for a completed handover. It raises a LogonException before any connection is opened. The same goes for a null, DBNull or empty identifier, which Convert.ToString turns into an empty string. Refusing it up front is clearer than a failed lookup for a detail nobody can identify, and it guarantees that the name put into a failure message is never blank.

The failure text needs care because Dosage now shares the catch. I add the detail's name only when the list holds more than one entry, so a single dispense still produces ex.Message untouched. A batch that comes down to one detail gets the plain text too, which is unambiguous. I also clear currentDetailId once the loop ends: if the commit itself fails, blaming the last detail would be wrong, so the original message goes through as it is.

The window is resolved once per list, before the transaction starts, just as it is for one detail now. That suits the purpose, since every detail in a list belongs to the same pharmacy and window, and a missing window fails the whole list before anything is written. The price is that all the rows touched stay in one transaction for longer. The lists are probably short, being what one patient is waiting for, so I accept that.

The facade already forwards pharmacyId, windowId, detailId and operatorId to Dosage, and that signature stays put, so its call compiles and behaves as before. It will need a forwarding method of its own before the window screen can use the list form. That is a separate step outside this class. Several comments also stop being true, such as the one saying that a missing row rolls back before anything is written, and they have to be corrected together with the code.

Tests should pin down the all-or-nothing promise first: with a last detail that does not exist, the earlier ones must still have their dispensing info and no completion record. Next comes a list of valid details, where each gets exactly one completion record carrying the same PHARMARYWINDOWID. A repeated identifier should succeed once, an empty list and a blank identifier should be refused, and the message should name the failing detail. Finally, Dosage with a missing detail should give the same text it gives today.

@@ -5,7 +5,9 @@
  * Dosage run inside a SingleTransaction, while UpdatePrintState does not. updateEntity also stamps
  * the current time on the first row and lowers the matching window's RECIPENUM by one in the same
  * transaction. Dosage first looks up the window's PHARMARYWINDOWID, then in one transaction writes
- * a P_DOSAGECOMPLETE record and deletes the dispensing info for that detail.
+ * a P_DOSAGECOMPLETE record and deletes the dispensing info for that detail. DosageBatch does the
+ * same for a list of details of one window in a single transaction, so either all of them are
+ * completed or none is.
  */
 using System;
 using System.Collections;
@@ -348,12 +350,56 @@
         /// <param name="operatorId">发药员ID</param>
         public void Dosage(string pharmacyId, string windowId, string detailId, string operatorId)
         {
+            ArrayList arrDetails = new ArrayList();
+            arrDetails.Add(detailId);
+            CompleteDetails(pharmacyId, windowId, arrDetails, operatorId);
+        }
+        /// <summary>
+        /// 批量发药，所有明细在同一事务中完成
+        /// </summary>
+        /// <param name="pharmacyId">药房编码</param>
+        /// <param name="windowId">窗口编码</param>
+        /// <param name="detailIds">明细标识列表</param>
+        /// <param name="operatorId">发药员ID</param>
+        public void DosageBatch(string pharmacyId, string windowId, ArrayList detailIds, string operatorId)
+        {
+            // A detail's dispensing info is deleted once it is completed, so a repeated ID would
+            // fail on its second turn and undo the whole batch. Only its first occurrence is kept.
+            ArrayList arrDetails = new ArrayList();
+            foreach (object detail in detailIds)
+            {
+                string detailId = Convert.ToString(detail);
+                if (string.IsNullOrEmpty(detailId))
+                {
+                    throw new LogonException("发药明细中存在空的明细标识!");
+                }
+                if (!arrDetails.Contains(detailId))
+                {
+                    arrDetails.Add(detailId);
+                }
+            }
+            // An empty batch is refused before any connection is opened.
+            if (0 == arrDetails.Count)
+            {
+                throw new LogonException("没有需要发药的明细!");
+            }
+            CompleteDetails(pharmacyId, windowId, arrDetails, operatorId);
+        }
+        /// <summary>
+        /// 在同一事务中完成一组明细的发药
+        /// </summary>
+        /// <param name="pharmacyId">药房编码</param>
+        /// <param name="windowId">窗口编码</param>
+        /// <param name="arrDetails">不重复的明细标识列表</param>
+        /// <param name="operatorId">发药员ID</param>
+        private void CompleteDetails(string pharmacyId, string windowId, ArrayList arrDetails, string operatorId)
+        {
             IDataAccess objIDAReadWrite = DataAccessFactory.instance.CreateDataAccess();
             objIDAReadWrite.Open();
 
             #region 获取药房窗口
-            // The dispensing window is resolved before the transaction begins, so a missing window
-            // fails without a transaction ever being started.
+            // The dispensing window is resolved once for all details, before the transaction
+            // begins, so a missing window fails without a transaction ever being started.
             string pharmarywindowID = string.Empty;
             try
             {
@@ -371,7 +417,7 @@
             }
             catch (Exception e)
             {
-                // The outer finally does not cover this block, so the connection is closed here
+                // The finally further down does not cover this block, so the connection is closed here
                 // before rethrowing. The LogonException from the empty check is wrapped once more
                 // with the same message.
                 objIDAReadWrite.Close();
@@ -380,21 +426,25 @@
             #endregion
 
             // The window lookup above ran on this same connection outside the transaction. From
-            // here on, the insert and the delete commit or roll back together.
+            // here on, the inserts and deletes of all details commit or roll back together.
+            string currentDetailId = string.Empty;
             SingleTransaction trans = new SingleTransaction(objIDAReadWrite);
             trans.Begin();
             try
             {
-                try
-                {
-                    DosageDAO objdop = new DosageDAO(objIDAReadWrite);
-                    DosageCompleteDAO dcdao = new DosageCompleteDAO(objIDAReadWrite);
+                DosageDAO objdop = new DosageDAO(objIDAReadWrite);
+                DosageCompleteDAO dcdao = new DosageCompleteDAO(objIDAReadWrite);
+                foreach (string detailId in arrDetails)
+                {
+                    currentDetailId = detailId;
+                    // Each detail gets its own data set, so no earlier row is handed to the DAO
+                    // again.
                     EntityData.His.Pharmacy.DosageCompleteData data = new EntityData.His.Pharmacy.DosageCompleteData();
 
                     #region 从发药信息中获取
                     // Only the first row returned for the pharmacy, window and detail is copied.
-                    // If there is none, Rows[0] throws and the transaction is rolled back before
-                    // anything is written.
+                    // If there is none, Rows[0] throws and the transaction is rolled back, which
+                    // also undoes the details completed before this one.
                     DataSet Data = objdop.FindDosageInfo(pharmacyId, windowId, detailId);
                     DataRow dataNew = Data.Tables[0].Rows[0];
                     #endregion
@@ -424,16 +474,25 @@
                     // The delete is keyed by pharmacy and detail ID only, not by window.
                     objdop.DeleteDosageInfoByDetailID(pharmacyId, detailId);
                     #endregion
-
-                    // A single commit covers the insert and the delete, and the finally block
-                    // below closes the connection after a commit or a rollback.
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw new LogonException(ex.Message, ex);
-                }
+                }
+                // From here on a failure belongs to the commit and not to one detail.
+                currentDetailId = string.Empty;
+
+                // A single commit covers the inserts and deletes of all details, and the finally
+                // block below closes the connection after a commit or a rollback.
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                // With several details the message names the one that failed. With a single
+                // detail the original message is kept as it is.
+                string message = ex.Message;
+                if (arrDetails.Count > 1 && !string.IsNullOrEmpty(currentDetailId))
+                {
+                    message = "明细" + currentDetailId + "发药失败:" + ex.Message;
+                }
+                throw new LogonException(message, ex);
             }
             finally
             {
